The percentage panels let the user enter %B, %C and %D, and %A is simply whatever is left, but the panel never shows it. Users have to work it out themselves, and when the total passes 100 % OK just goes grey without saying by how much. Show %A as a read-only line that follows every entry and every change in the number of liquids in use, with any excess as a negative figure in red. Callers should be able to read it as PercentA. OK must always agree with that figure, including before the panel is on screen.

The class summary already says that %A is the remainder, yet nothing in PercentSettingControlBase shows it. The constructor builds three labels and three editors, for %B, %C and %D, and the only feedback on the total is the OK button. The user has to add the entries and subtract from 100 to learn what the pump will draw from the first liquid.

The gap hurts most when the entries are too high. With two liquids in use, %B at 60.0 and %C at 50.0, the present IsValueValid sums 110, finds it above the maximum plus the tolerance, and the ValueChanged handler greys out OK. Nothing tells the user that the total is the trouble, or that 10 has to come off. With the new lines the %A row reads -10.0 in red, which says both. With 30.0 and 20.0 it reads 50.0 in the normal colour and OK is enabled.

I show the excess as a negative number rather than a dash or a clamped zero. A zero would be misleading, since it looks like a legitimate mixture without %A, and a dash says only that something is wrong. The negative value is exactly the amount to take away, and the red colour keeps it from being read as a real concentration.

The figure needs a definition of which liquids count. The present check asks each editor for its Visible property. In Windows Forms that getter also depends on the parents, so it returns false for every editor while the panel sits in a form that has not been shown. If a caller fills in values at that moment, the filtered sequence is empty, All returns true, the sum is 0 and OK is enabled whatever the values are.

If %A were computed the same way, it would read 100.0 in that situation and stay there once the form opens, because showing a form does not raise ValueChanged. So I keep the number of liquids in use in a field, _lineCount, which starts at 3 and is set by SetLineCount. PercentA adds up the first _lineCount values and subtracts them from the maximum, regardless of what is on screen.

Once that field exists, IsValueValid should use it too. Leaving it on Visible would give the panel two opinions about the same entries: a red %A beside an enabled OK. It now checks the range of the editors in use and then requires PercentA not to be negative. For a panel that is on screen the answer is the same as today, and for one not yet shown it becomes the true answer instead of an automatic yes.

The rounding tolerance moves along with the sum. Three entries such as 33.3, 33.3 and 33.4 may add up to a hair more or less than 100 in doubles, and the present comparison allows for that with LC_Constant.DoubleEpsilon. PercentA treats a remainder within that tolerance as exactly 0, so the mixture still passes, the row reads 0.0, and it does not turn red over a rounding crumb.

Changing the number of liquids is the other moment when the answer can change. Today SetLineCount only switches visibility and does not look at OK again. Take %B at 60.0 and %C at 50.0 with a count of 2, where OK is grey. Dropping the count to 1 hides %C, but no value changes, so OK stays grey although the only remaining entry is fine. With the new lines %A becomes 40.0 and OK is enabled straight away.

The reverse matters as well. Going from a count of 1 to 2 brings back the 50.0 left in %C, and today OK would stay enabled until the next keystroke. The new lines show -10.0 and disable OK at once. Both effects come from one small method, UpdatePercentA, which the ValueChanged handler, SetLineCount and the end of the constructor all call, so the label and the button cannot drift apart.

Calling it from the constructor gives the panel a figure before anyone types. GetValue reads an empty editor as 0, so a panel whose editors hold nothing starts at 100.0. It also means OK is judged from the start instead of after the first entry. If ValidateValue rejects an empty editor, OK begins grey until a value arrives; I still have to check that, but it would match the rule that OK is enabled only for valid values.

For the layout I put %A in the first row and move %B to %D down by one, because the first row is in use whatever the count. At the bottom it would leave a hole above it whenever %C or %D is hidden. The body height grows from three lines to four, which makes the panel 26 pixels taller. Any host that assumes a fixed panel height has to be checked, though a host that follows the panel's own size probably needs nothing.

The row is made of labels, not a disabled editor. A label takes no focus, so the tab order still runs through the three inputs, and nobody is tempted to type into it. The text uses one decimal, matching the nnn.n mask of the editors. PercentA itself is not rounded to that decimal, so a caller gets the computed remainder, and it has no setter because there would be no single right way to spread a new %A over the other liquids.

The count is limited to the number of editors when it is stored. Today any count above 3 simply shows all three, and that has to keep working, but PercentA indexes the editors up to the count and would run past the array with an unlimited value. The blending panel never calls SetLineCount, so the starting value of 3 is what makes its %A account for all three entries.

A test should fix PercentA and IsValueValid for 30.0 and 20.0, for 60.0 and 50.0, and for the 33.3, 33.3, 33.4 case, where PercentA must be 0. It should switch the count with a leftover %C in both directions and look at the OK button each time. It should also set values that are too high while the panel sits in a form that has not been shown, and expect IsValueValid to be false there.

@@ -2,8 +2,9 @@
  * Builds the parameter panels shown for pump tiles, plus a dialog that hosts a panel when no tile
  * panel exists. The shared base supplies the title, OK and Cancel. OK runs DoSetParamHandle and
  * closes only on success; Cancel just closes. The percentage panels enable OK only while their
- * visible values are valid. The valve panel lists the position names that convert back to their
- * own position number. The dialog closes itself when the hosted panel raises Close.
+ * values in use are valid, and show what those values leave for %A. The valve panel lists the
+ * position names that convert back to their own position number. The dialog closes itself when the
+ * hosted panel raises Close.
  */
 using System;
 using System.Collections.Generic;
@@ -76,55 +77,89 @@
     }
 
     /// <summary>
-    /// %B～%D の設定（%A は残り）。濃度の合計は 100 % 以下。
+    /// %B～%D の設定（%A は残りで、表示のみ）。濃度の合計は 100 % 以下。
     /// </summary>
     public abstract class PercentSettingControlBase : SettingControlBase
     {
+        // Height of one liquid line. %A takes the first line, and %B to %D follow below it.
+        private const int LINE_HEIGHT = 26;
+
         private readonly CalvetixNumericEditor[] _editors = new CalvetixNumericEditor[3];
         private readonly UltraLabel[] _labels = new UltraLabel[3];
+        private readonly UltraLabel _labelPercentA = new UltraLabel { Location = new Point(60, 34), Size = new Size(70, 20) };
+
+        // Number of liquids in use, counted from %B. Visible cannot tell this, because it is false
+        // for every editor while the panel's parent is not shown.
+        private int _lineCount = 3;
 
         protected PercentSettingControlBase(string title)
-            : base(title, 3 * 26)
-        {
+            : base(title, 4 * LINE_HEIGHT)
+        {
+            // %A is a result and not an input, so it is a label and takes no focus.
+            this.Controls.Add(new UltraLabel { Text = "%A", Location = new Point(16, 34), Size = new Size(40, 20) });
+            this.Controls.Add(_labelPercentA);
             for (int i = 0; i < 3; i++)
             {
-                // Labels %B, %C and %D are stacked 26 px apart.
-                _labels[i] = new UltraLabel { Text = "%" + (char)('B' + i), Location = new Point(16, 34 + 26 * i), Size = new Size(40, 20) };
-                _editors[i] = new CalvetixNumericEditor { NumericType = NumericType.Double, MaskInput = "nnn.n", Location = new Point(60, 32 + 26 * i), Size = new Size(70, 22) };
-                // Every edit re-checks the values and sets the OK button's enabled state to match.
-                _editors[i].ValueChanged += (sender, e) => this.EnableOK(this.IsValueValid);
+                // Labels %B, %C and %D are stacked one line apart, below %A.
+                int offset = LINE_HEIGHT * (i + 1);
+                _labels[i] = new UltraLabel { Text = "%" + (char)('B' + i), Location = new Point(16, 34 + offset), Size = new Size(40, 20) };
+                _editors[i] = new CalvetixNumericEditor { NumericType = NumericType.Double, MaskInput = "nnn.n", Location = new Point(60, 32 + offset), Size = new Size(70, 22) };
+                // Every edit refreshes %A and sets the OK button's enabled state to match.
+                _editors[i].ValueChanged += (sender, e) => this.UpdatePercentA();
                 this.Controls.Add(_labels[i]);
                 this.Controls.Add(_editors[i]);
             }
+            this.UpdatePercentA();
         }
 
         public double PercentB { get { return GetValue(0); } set { _editors[0].Value = value; } }
         public double PercentC { get { return GetValue(1); } set { _editors[1].Value = value; } }
         public double PercentD { get { return GetValue(2); } set { _editors[2].Value = value; } }
 
-        /// <summary>表示している各濃度が 0 - 100 % で、合計が 100 % 以下であること</summary>
+        /// <summary>
+        /// %A（使用する液の残り）。合計が 100 % を超えると、超えた分が負の値になります。
+        /// </summary>
+        public double PercentA
+        {
+            get
+            {
+                double sum = 0;
+                for (int i = 0; i < _lineCount; i++)
+                {
+                    sum += GetValue(i);
+                }
+                double rest = MethodData.MAX_PERCENTAGE - sum;
+                // The epsilon tolerates rounding in double sums; for example, 33.3 + 33.3 + 33.4
+                // must pass as 100 and leave exactly 0.
+                return (Math.Abs(rest) <= LC_Constant.DoubleEpsilon) ? 0 : rest;
+            }
+        }
+
+        /// <summary>使用する各濃度が 0 - 100 % で、合計が 100 % 以下であること</summary>
         public bool IsValueValid
         {
             get
             {
-                // Hidden editors are skipped, so values left in liquids this mode does not use do
-                // not block OK.
-                bool result = _editors.Where(e => e.Visible).All(e => e.ValidateValue(MethodData.MIN_PERCENTAGE, MethodData.MAX_PERCENTAGE));
-                // The epsilon tolerates rounding in double sums; for example, 33.3 + 33.3 + 33.4
-                // must pass as 100. Each editor's value is found by its index in the array.
-                return result && (_editors.Where(e => e.Visible).Sum(e => GetValue(Array.IndexOf(_editors, e))) <= MethodData.MAX_PERCENTAGE + LC_Constant.DoubleEpsilon);
+                // Only the liquids in use are checked, so values left in liquids this mode does
+                // not use do not block OK.
+                bool result = _editors.Take(_lineCount).All(e => e.ValidateValue(MethodData.MIN_PERCENTAGE, MethodData.MAX_PERCENTAGE));
+                // A negative %A means that the total is above 100 %.
+                return result && (this.PercentA >= 0);
             }
         }
 
         /// <summary>設定できる液の数（B のみ = 1 ～ B, C, D = 3）</summary>
         protected void SetLineCount(int count)
         {
-            // A count of 1 shows only %B, 2 shows %B and %C, and 3 shows all three. Any count of 3
-            // or more shows all.
+            // A count of 1 shows only %B for input, 2 shows %B and %C, and 3 shows all three. Any
+            // count of 3 or more shows all. The %A line is always shown.
+            _lineCount = Math.Min(count, _editors.Length);
             for (int i = 0; i < 3; i++)
             {
-                _labels[i].Visible = _editors[i].Visible = i < count;
-            }
+                _labels[i].Visible = _editors[i].Visible = i < _lineCount;
+            }
+            // A value left in a liquid that comes into use, or goes out of it, changes the total.
+            this.UpdatePercentA();
         }
 
         private double GetValue(int index)
@@ -133,6 +168,17 @@
             // An empty or non-double editor value reads as 0.
             return (value is double) ? (double)value : 0;
         }
+
+        /// <summary>%A の表示と OK の有効/無効を現在の値に合わせる</summary>
+        private void UpdatePercentA()
+        {
+            double percentA = this.PercentA;
+            // One decimal, like the editors. An excess is shown in red as a negative value, which
+            // is the amount to take off the other liquids.
+            _labelPercentA.Text = percentA.ToString("0.0");
+            _labelPercentA.Appearance.ForeColor = (percentA < 0) ? Color.Red : Color.Empty;
+            this.EnableOK(this.IsValueValid);
+        }
     }
 
     /// <summary>
@@ -170,7 +216,7 @@
     {
         /// <summary>
         /// SetLineCount is never called here, so all three percentage editors keep their default
-        /// visibility.
+        /// visibility, and %A is what %B, %C and %D leave together.
         /// </summary>
         public BlendingSettingControl()
             : base(Properties.Resources.ParamUI_Blending)
